A result of the application button lookup is one of two things: a button name or a list of groups. The collection that carries it leaves every caller to know that rule, compare the kind, and then check for a blank name or a zero count. Reading the wrong half raises no complaint.

The result should be able to say whether it carries a usable button name, usable groups, or nothing at all for its kind. It should also hand over its groups as a typed set that is empty when groups do not apply. Existing members must behave as they do today.

ApplicationGroupingSettingInfoCollection is really two results in one object. It is a CollectionBase that lists ApplicationGroupingSetting items, and it also carries a ButtonName and a PanelButtonType. Which of these counts depends on the kind: ButtonName for ApplicationListName, the listed groups for GroupSetting. At present that rule is written only as a comment inside the constructor, which is the last place somebody using the SDK will look.

The producer follows the rule. GetApplicationButtonNameRequest parses the kind, sets ButtonName only for ApplicationListName when the answer has a button, and adds groups only for GroupSetting when the answer has a list. It hands back the collection even when the button or the list is missing, so a result with nothing in it is ordinary. SetupClient returns the same type from GetApplicationButtonName, so this object is what an application ends up holding, and each application has to rebuild the rule for itself.

Nothing fails when a caller gets it wrong, and that is the awkward part. ButtonName on a group result is simply the string.Empty from the constructor, and Count on a name result is simply zero. Both look like legitimate answers. A caller who checks only Count cannot tell "this button opens the application list" from "this button is a group button with no groups".

I want the object to answer the question itself. HasButtonName is true when the kind is ApplicationListName and the name is neither null nor empty. HasGroupSettings is true when the kind is GroupSetting and Count is above zero. IsEmpty is true when both of those are false. Each is computed from the present state on every read, so there is no extra flag to keep in step while the producer sets the kind, then the name, then the items.

For the groups I add GetGroupSettings, which returns an ApplicationGroupingSetting array. CollectionBase enumerates as plain object, so a foreach with var gives the caller nothing typed to work with. The array solves that and applies the kind rule at the same moment: it is zero-length unless HasGroupSettings is true. It is a method and not a property because it builds a new array on each call, and a caller can reorder that array without touching the collection. The items inside are the same ones, not clones, if ApplicationGroupingSetting is a class, which it probably is.

The other way would be to enforce the rule on the way in, by making Add refuse an item when the kind is not GroupSetting, or by making ButtonName throw for the wrong kind. I reject that. The constructor starts every collection as ApplicationListName, so any code that adds items before setting the kind works today and would begin to throw. Splitting the type into two result classes would be cleaner on paper, but it would change the return type of a public SDK call. Additional read-only answers cost existing callers nothing.

Take a group result with two items: PanelButtonType is GroupSetting, Count is 2 and ButtonName is still empty. Today the caller must compare the kind and then walk the items by index or cast them in a foreach. With the new members HasGroupSettings is true, HasButtonName is false, IsEmpty is false, and GetGroupSettings returns an array of length 2 in the order the items were added. Take next a name result whose ButtonName is "Tools" and whose Count is 0: HasButtonName is true, HasGroupSettings is false, IsEmpty is false, and the array has length 0.

The edge cases follow from the two conditions. A freshly constructed collection is ApplicationListName with no name, so IsEmpty is true, which agrees with what the constructor comment already says about an empty result. A null name, which the ButtonName setter accepts, counts as no name. A name made only of spaces still counts as a name, because I have no ground for deciding that the product treats it as blank. The kind comes from a parsed number, so a value outside the two known members is possible; both questions then answer false and IsEmpty is true, even if a name or items happen to be stored.

That last point means IsEmpty is not the same as Count being zero. Items added while the kind is ApplicationListName are stored, counted and reachable through the indexer, yet HasGroupSettings stays false. Since this could surprise someone, I say it in the remarks on Add and on the indexer, and the class remarks send readers to the new members. The constructor comment then no longer has to carry the rule alone and can explain what the defaults mean for those members.

A test should pin down the fresh collection, a named result, a group result with items, a group result without items, and items stored under ApplicationListName. It should also change PanelButtonType on a filled collection and see the answers follow, since they are worked out at the time of reading. Finally it should overwrite an element of the returned array and confirm that the indexer still gives the original item.

@@ -6,6 +6,11 @@
     /// The collection of the Panel Setup<br />
     /// パネル設置のコレクションです。
     /// </summary>
+    /// <remarks>
+    /// A result holds either a button name or groups, depending on <see cref="PanelButtonType" />.
+    /// <see cref="HasButtonName" />, <see cref="HasGroupSettings" /> and <see cref="IsEmpty" /> tell which.<br />
+    /// 結果の内容は<see cref="PanelButtonType" />の種別によって決まります。
+    /// </remarks>
     public class ApplicationGroupingSettingInfoCollection : CollectionBase
     {
         /// <summary>
@@ -28,8 +33,8 @@
             // application-list-name kind with no name.
             m_ButtonName = string.Empty ;
 
-            // PanelButtonType decides which part of the result is meaningful: ButtonName for
-            // ApplicationListName, the listed groups for GroupSetting.
+            // HasButtonName and HasGroupSettings both go by this kind, so a collection that
+            // nobody has filled in answers IsEmpty with true.
             m_PanelButtonType = PanelButtonType.ApplicationListName ;
         }
 
@@ -39,6 +44,9 @@
         /// </summary>
         /// <param name="inpRes">The collection of the Panel Setup.<br />パネル設置のコレクション。</param>
         /// <returns>The added instance index.<br />追加したインスタンスのインデックス</returns>
+        /// <remarks>
+        /// The item is stored whatever the kind is, but counts as a group only for the GroupSetting kind.
+        /// </remarks>
         public int Add( ApplicationGroupingSetting inpRes )
         {
             return List.Add( inpRes ) ;
@@ -48,6 +56,9 @@
         /// Get of ApplicationGroupingSetting
         /// <see cref="ApplicationGroupingSetting" />の取得を行います。
         /// </summary>
+        /// <remarks>
+        /// Reads the stored item whatever the kind is. See <see cref="GetGroupSettings" />.
+        /// </remarks>
         public ApplicationGroupingSetting this[ int index ]
         {
             get
@@ -75,6 +86,35 @@
         }
 
         /// <summary>
+        /// Whether the result is of the GroupSetting kind and lists at least one group<br />
+        /// 有効なグループ設定の有無
+        /// </summary>
+        public bool HasGroupSettings
+        {
+            get
+            {
+                return m_PanelButtonType == PanelButtonType.GroupSetting && Count > 0 ;
+            }
+        }
+
+        /// <summary>
+        /// Get the groups of a GroupSetting result as a new array.<br />
+        /// グループ設定の一覧を取得する
+        /// </summary>
+        /// <returns>The groups in stored order, or an empty array when <see cref="HasGroupSettings" /> is false.</returns>
+        public ApplicationGroupingSetting[] GetGroupSettings()
+        {
+            if( !HasGroupSettings )
+            {
+                return new ApplicationGroupingSetting[ 0 ] ;
+            }
+
+            ApplicationGroupingSetting[] groups = new ApplicationGroupingSetting[ Count ] ;
+            List.CopyTo( groups, 0 ) ;
+            return groups ;
+        }
+
+        /// <summary>
         /// Button name of Application Grouping Setting Screen<br />
         /// 設置画面のボタン名
         /// </summary>
@@ -90,5 +130,29 @@
                 m_ButtonName = value ;
             }
         }
+
+        /// <summary>
+        /// Whether the result is of the ApplicationListName kind and has a button name<br />
+        /// 有効なボタン名の有無
+        /// </summary>
+        public bool HasButtonName
+        {
+            get
+            {
+                return m_PanelButtonType == PanelButtonType.ApplicationListName && !string.IsNullOrEmpty( m_ButtonName ) ;
+            }
+        }
+
+        /// <summary>
+        /// Whether the result holds nothing that is meaningful for its kind<br />
+        /// 種別に対応する内容が無いかどうか
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasButtonName && !HasGroupSettings ;
+            }
+        }
     }
 }
